A player's combo score can lose points for time that should not count against it. The first logic update wipes a fresh score to zero unless a delay happens to hold it, and the first update after a delay also charges the part of its period that was still inside the delay. Only real elapsed time outside the delays should reduce the score, so players keep what they earned.

UpdateLogic takes its period as the current GameTime.RealTime minus _lastUpdateTime, and that field starts at float.MinValue. On the first call the subtraction therefore gives roughly 3.4e38 seconds. If neither delay check returns first, any positive decrease speed multiplied by that period removes everything, and the score ends at 0. The existing comment on the field describes this outcome, but it is an accident of the starting value and not a rule anybody would want. PvpComboController creates a PvpComboState and calls OnKill and OnHit on it, so a state can probably hold points before its first update.

The second fault is smaller and has the same root: the period is not limited to time in which decay is allowed. _lastUpdateTime advances on every call, including those that return early, so a long delay is not charged in one lump. But when a delay ends between two updates, the later one passes both checks and charges the whole interval, including the part before the delay ran out. How much is lost depends on how far apart the updates are.

I make _lastUpdateTime nullable and let the first update use the current time as its previous time, which gives a period of zero. Setting the field in the constructor would also remove the huge number, but it would charge any idle time between creation and the first update. Returning early on the first call would work for the score too, yet it would skip the publishing that follows; a zero period lets the method run on as it does now. For the delays, I take the later of the two end times, return while the current time is before it, and otherwise measure from the later of that end and the previous update. The float.MinValue starts of _reachComboTime and _lastHitTime stay useful, because an unset delay simply never wins the maximum.

Take a score of 5 with no combo reached and no hit, a speed of 1, and a first update at 30. Today the period is enormous and the score becomes 0; with the new lines the period is 0 and the score stays 5. Now take a combo reached at 20 with a delay of 3, a speed of 2, no later hit, and updates at 22.9 and 23.4. The first returns either way. The second removes 1 point today, for 0.5 seconds, while the new lines count from 23 and remove about 0.8.

A test should pin down both cases, plus two overlapping delays where the later end decides, and an ordinary pair of updates well past any delay, which must still lose speed times the full interval. An update exactly at the end of a delay is worth a case as well: it is no longer held back, but its period is zero. I read GameTime.RealTime once per call so that the comparison and the subtraction use the same instant. The comment on _lastUpdateTime has to change, since it would otherwise describe a wipe that no longer happens.

@@ -36,10 +36,10 @@
         private float _reachComboTime = float.MinValue;
         private float _lastHitTime = float.MinValue;
         /// <summary>
-        /// Because this starts at float.MinValue, the first UpdateLogic period is enormous. Unless
-        /// a delay check returns first, the decay clamps the score to 0.
+        /// Null until the first UpdateLogic. That update has no earlier one to measure from, so its
+        /// period is 0 and it takes nothing off the score.
         /// </summary>
-        private float _lastUpdateTime = float.MinValue;
+        private float? _lastUpdateTime;
 
         public void OnKill(float comboScore)
         {
@@ -68,21 +68,23 @@
 
         public void UpdateLogic()
         {
-            var updatePeriod = GameTime.RealTime - _lastUpdateTime;
-            _lastUpdateTime = GameTime.RealTime;
+            var currentTime = GameTime.RealTime;
+            var previousUpdateTime = _lastUpdateTime ?? currentTime;
+            _lastUpdateTime = currentTime;
 
             // For example, a combo reached at 20 with a delay of 3 decays nothing until 23.
-            if (GameTime.RealTime < _reachComboTime + _pvpSettings.DelayDecreasingOnReachCombo)
-            {
-                return;
-            }
-
-            if (GameTime.RealTime < _lastHitTime + _pvpSettings.DelayDecreasingAfterHit)
+            var delayEndTime = Mathf.Max(
+                _reachComboTime + _pvpSettings.DelayDecreasingOnReachCombo,
+                _lastHitTime + _pvpSettings.DelayDecreasingAfterHit);
+            if (currentTime < delayEndTime)
             {
                 return;
             }
 
             var modifierSpeed = IsActive.CurrentValue ? _pvpSettings.DecreaseSpeedWithCombo : _pvpSettings.DecreaseSpeedWithoutCombo;
+            // Time spent inside a delay is not charged. For example, with a delay that ends at 23,
+            // updates at 22.9 and 23.4 give a period of 0.4 s.
+            var updatePeriod = currentTime - Mathf.Max(previousUpdateTime, delayEndTime);
             // For example, a speed of 2 over a 0.5 s period removes 1 point, and the score never
             // goes below 0.
             var deltaScore = modifierSpeed * updatePeriod;
